The limit-checker tests depend on the shared publishing level being All, but nothing sets it. Every test that counts records, or calls Single() on them, passes only if the configured default happens to be All and no earlier test left the level changed. The level test also "restores" the level by forcing All, not by returning the value that was in force before, so it overwrites whatever a run had configured. Each test should start from a known level and leave the shared state as it found it. Tests that throw away their records, or lean on Console.Out being restored, should assert that too.

The tests read the checkers' behaviour from what they publish. Published swaps Console.Out for a StringWriter, runs the action, restores the original writer in a finally block and splits the captured text into one string per record. Almost every assertion counts those records or calls Single() on them. All of that rests on the publishing level allowing records to be written, and that level is static and shared. The header comment says so, and it is why the assembly turns off parallel runs.

The trouble is that nothing puts the level at All before a test runs. The only code that touches it is PublishingLevelNoneSetsTheOutcomeWithoutARecord. It builds a ResultsLevelPolicySwitch for "Sequencing" and "Publishing Level", sets None, and in its finally block sets the level to ResultsLevel.All. That is a hard-coded value, not the one that was there before. Most of the other tests pass only when the default level is All. If a configuration ever sets a different default, the level test would still leave the run at All afterwards, so results would depend on test order. The comment in that test calls this restoring, which it is not.

Take SingleSidedScalarCheckPassesAndFails on a run whose default level is None. Published(() => checker.Check(1.5)) returns an empty array, and Single() throws. The checker is fine; the fixture never established the level it relies on. Now take a run whose default is something other than All, with the level test running first. That test leaves the level at All, and every later test sees a state the configuration never asked for. Either way, a test's result depends on something outside the test.

The fix belongs where xUnit gives per-test setup and teardown. xUnit creates a new instance of the test class for every test, runs its constructor first and calls Dispose afterwards if the class implements IDisposable. Dispose is called even when an assertion fails. So the class becomes IDisposable and holds one ResultsLevelPolicySwitch for the same key. The constructor records the current Level in a readonly field and sets All. Dispose writes the recorded value back. Every test then starts at All, and the process leaves each test with the level it entered with. IDisposable is in System, which is already imported, so no new using is needed.

I considered the other route the file suggests: setting and restoring the level inside Published itself. That would tie capturing output to a policy setting. It would also hide the level from the one test that changes it deliberately, because that test needs the level to stay None while it calls Published. A per-test fixture keeps Published a plain capture helper. I also considered keeping the try/finally in the level test and only storing the old value there. That fixes one test, but it still leaves every other test relying on the default, which is the larger gap.

With the fixture in place, the level test no longer needs its own try/finally. I drop that scaffolding and keep every assertion it had. Its comment says that every switch with this category and name shares one level. The fixture depends on exactly that, so the test now asserts it: after setting None through its own local switch, the fixture's switch must read None too. If that sharing ever broke, the fixture would be restoring a different switch from the one the checkers read, and this assertion would say so directly.

The level test also covered only a passing scalar check at None. I extend it in the same spirit. A failing scalar check, 2.5 against a limit of 2.0, must publish nothing and still leave Fail. An array check must do the same: a one-element limit { 2.0 } against { 3.0, 1.0 } publishes nothing and sets Fail. Then the test sets the level back to All through its local switch. The same checker, given { 1.0, 1.0 }, must publish again, two records, and pass. That shows the level switch does what the checkers read, in both directions, inside a single test.

The header comment claims the level test puts the level back to All in a finally block. That will no longer be true, so I rewrite that sentence to describe the new contract. Every test starts at All, and the level in force before it ran is handed back afterwards, so no test depends on the configured default, on test order or on a test that changes the level.

Three tests throw some of their records away, and that made them blind to the level. OutsideComparisonsPassOnlyOutsideTheLimits calls Published and ignores the result. Its outcome assertions would pass at any level, because the outcome is set even at None, as the level test shows. Now that the level is guaranteed, each scalar check there must publish exactly one record. The lambda takes Single() of the captured lines. It checks that the record names the comparison under test, since the enum prints by name as in "Comparison=MinMaxInclusive" elsewhere. It also checks that the judgment matches the outcome: Good for a pass, Error for a fail, the same mapping OutcomesMapToJudgments pins down. For OutsideMinMaxExclusive and the value 5.0, the record must contain "Judgment=Error". For 4.0 it must contain "Judgment=Good".

The second half of TwoDimensionalMeasurementIsCheckedElementByElement has the same blind spot. It sets two-element limits, checks { 6.0, 5.0 } and asserts only Fail. I reuse the records variable already declared in that test. There must be two records: the first ends "Judgment=Error Location= Index=0" and the second "Judgment=Good Location= Index=1". That follows the Index suffix format the array test already asserts for one-dimensional measurements. It also confirms that an early failing element does not stop later elements from being reported.

Console.Out is the other shared static the tests swap. Published restores it in a finally block, and its comment says that matters because the exception tests throw. But no test calls Published with an action that throws, so the restoration is never exercised. I add a test that captures Console.Out and runs Published around Check("abc"). The invalid-state test shows that call throws InvalidOperationException. The new test asserts the exception and then asserts that Console.Out is the same writer as before. A following capture with Check(1.0) must yield a single record starting "Measurement Name=Current Value=1 ". With the invariant formatting the other tests show, 1.0 prints as 1, just as 3.0 prints as Value=3. That single record shows the later capture got its own writer and nothing leaked from the failed one.

I also add a small test asserting that the fixture's switch reads All at the start of a test. It is the direct statement of the new contract. If the constructor were ever removed or reordered, that test would fail by name instead of several record-count tests failing with confusing Single() errors.

Edge cases: the fixture must record the level before it sets All, or Dispose would write All back and repeat the old mistake. The previous level is held in a readonly field set in the constructor, so no test can overwrite it by accident. The level test changes the level through a separate switch, not through the fixture's field. That is deliberate, because it exercises the sharing the fixture relies on. Dispose still hands back the original value because the key is shared. Nothing callers use changes: Published keeps its signature and behaviour, and only test members and comments are new or rewritten.

@@ -3,8 +3,10 @@
  * builds a checker and runs Check inside Published, which captures standard output. It then
  * compares the checker's Outcome with the captured lines. Publish writes one line per record, so
  * the number of captured lines is the number of records. The results log and the publishing-level
- * table are static and shared by every test. That is why the assembly turns off parallel runs and
- * the level test puts the level back to All in a finally block.
+ * table are static and shared by every test. That is why the assembly turns off parallel runs, and
+ * why every test starts at level All and hands back whatever level was in force before it ran, so
+ * that no test depends on the configured default, on the order of the tests or on a test that
+ * changes the level.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,38 @@
 
 namespace Agilent.TMFramework.ComponentModel.Tests
 {
-	public class LimitCheckerTests
+	public class LimitCheckerTests : IDisposable
 	{
+		/// <summary>
+		/// Every switch with this category and name shares one level, so this switch reads and sets
+		/// the level that the checkers publish at.
+		/// </summary>
+		private readonly ResultsLevelPolicySwitch publishingLevel = new ResultsLevelPolicySwitch("Sequencing", "Publishing Level");
+
+		/// <summary>
+		/// The level in force before this test ran, handed back in Dispose.
+		/// </summary>
+		private readonly ResultsLevel previousLevel;
+
+		/// <summary>
+		/// xUnit builds a new instance for every test, so each test starts at level All whatever
+		/// the configured default or the test before it left behind.
+		/// </summary>
+		public LimitCheckerTests()
+		{
+			previousLevel = publishingLevel.Level;
+			publishingLevel.Level = ResultsLevel.All;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed one, and the level goes back to
+		/// the value it had before the test rather than to a fixed level.
+		/// </summary>
+		public void Dispose()
+		{
+			publishingLevel.Level = previousLevel;
+		}
+
 		/// <summary>
 		/// Runs the action and returns the records it published to standard output.
 		/// </summary>
@@ -146,10 +178,17 @@
 		{
 			TwoSidedLimitChecker checker = Between(4.75, 5.25, comparison);
 
-			// The records are discarded here; only the outcome after each check is kept, in input
-			// order.
+			// Publishing is at level All for every test, so each scalar check publishes exactly one
+			// record whatever its outcome. The record names the comparison and carries the judgment
+			// that matches the outcome; the outcome after each check is kept, in input order.
 			Outcome[] outcomes = new double[] { 5.0, 4.0, 6.0, 4.75, 5.25 }
-				.Select(value => { Published(() => checker.Check(value)); return checker.Outcome; }).ToArray();
+				.Select(value =>
+				{
+					string record = Published(() => checker.Check(value)).Single();
+					Assert.Contains(" Comparison=" + comparison + " ", record);
+					Assert.Contains(checker.Outcome == Outcome.Pass ? "Judgment=Good" : "Judgment=Error", record);
+					return checker.Outcome;
+				}).ToArray();
 
 			Assert.Equal(new[] { Outcome.Fail, Outcome.Pass, Outcome.Pass, atLower, atUpper }, outcomes);
 		}
@@ -216,11 +255,15 @@
 			Assert.Contains("Value=6 Prefix=Unit Units= SignificantDigits=0 LowerLimit=4.75 UpperLimit=5.25 Comparison=MinMaxInclusive Judgment=Error Location= Index=0", records[0]);
 			Assert.EndsWith("Judgment=Good Location= Index=3", records[3]);
 
-			// one limit pair per element: an early failure stays failed
+			// one limit pair per element: an early failure stays failed, and every element still
+			// gets its own record
 			checker.LowerLimit = new double[] { 4.75, 4.75 };
 			checker.UpperLimit = new double[] { 5.25, 5.25 };
-			Published(() => checker.Check(new double[] { 6.0, 5.0 }));
-			Assert.Equal(Outcome.Fail, checker.Outcome);
+			records = Published(() => checker.Check(new double[] { 6.0, 5.0 }));
+			Assert.Equal(Outcome.Fail, checker.Outcome);
+			Assert.Equal(2, records.Length);
+			Assert.EndsWith("Judgment=Error Location= Index=0", records[0]);
+			Assert.EndsWith("Judgment=Good Location= Index=1", records[1]);
 		}
 
 		[Fact]
@@ -244,22 +287,29 @@
 		[Fact]
 		public void PublishingLevelNoneSetsTheOutcomeWithoutARecord()
 		{
-			// Every switch with this category and name shares one level. Setting None therefore
-			// affects every reader of that key, and the finally block restores All so that later
-			// tests publish again.
+			// Every switch with this category and name shares one level, so setting None through a
+			// second switch is seen by the fixture's switch as well. Dispose hands back the level
+			// from before the test, also when an assertion here fails.
 			ResultsLevelPolicySwitch level = new ResultsLevelPolicySwitch("Sequencing", "Publishing Level");
 			SingleSidedLimitChecker checker = LessThan(2.0);
 			level.Level = ResultsLevel.None;
-			try
-			{
-				// At level None nothing is written, but the outcome is still set.
-				Assert.Empty(Published(() => checker.Check(1.0)));
-				Assert.Equal(Outcome.Pass, checker.Outcome);
-			}
-			finally
-			{
-				level.Level = ResultsLevel.All;
-			}
+			Assert.Equal(ResultsLevel.None, publishingLevel.Level);
+
+			// At level None nothing is written, but the outcome is still set, for a pass, for a fail
+			// and for an array check.
+			Assert.Empty(Published(() => checker.Check(1.0)));
+			Assert.Equal(Outcome.Pass, checker.Outcome);
+			Assert.Empty(Published(() => checker.Check(2.5)));
+			Assert.Equal(Outcome.Fail, checker.Outcome);
+			checker.Limit = new double[] { 2.0 };
+			Assert.Empty(Published(() => checker.Check(new double[] { 3.0, 1.0 })));
+			Assert.Equal(Outcome.Fail, checker.Outcome);
+
+			// Back at level All the same checker publishes again, one record per element.
+			level.Level = ResultsLevel.All;
+			string[] records = Published(() => checker.Check(new double[] { 1.0, 1.0 }));
+			Assert.Equal(Outcome.Pass, checker.Outcome);
+			Assert.Equal(2, records.Length);
 		}
 
 		[Fact]
@@ -293,5 +343,29 @@
 			Assert.Equal(ResultsJudgment.Undefined, LimitChecker.GetResultsJudgment(Outcome.Undetermined));
 			Assert.Equal(ResultsJudgment.Undefined, LimitChecker.GetResultsJudgment(Outcome.Empty));
 		}
+
+		[Fact]
+		public void EveryTestStartsAtPublishingLevelAll()
+		{
+			// The constructor sets All whatever level was in force, so record counts never depend
+			// on the configured default or on the test that ran before.
+			Assert.Equal(ResultsLevel.All, publishingLevel.Level);
+		}
+
+		[Fact]
+		public void PublishedRestoresConsoleOutWhenTheActionThrows()
+		{
+			// Published swaps Console.Out for its own writer; a check that throws must not leave
+			// that writer in place, or every later test would capture into it.
+			TextWriter before = Console.Out;
+			SingleSidedLimitChecker checker = LessThan(2.0);
+
+			Assert.Throws<InvalidOperationException>(() => Published(() => checker.Check("abc")));
+			Assert.Same(before, Console.Out);
+
+			// A later capture still sees its own record and nothing else.
+			string record = Published(() => checker.Check(1.0)).Single();
+			Assert.StartsWith("Measurement Name=Current Value=1 ", record);
+		}
 	}
 }
